The end-of-day test only ever plays out one kind of day: the emulated terminal holds exactly two transactions. The client reads transaction details one by one until the terminal says there is no more data, so a client that always asked three times would pass unnoticed. Please have the same end-of-day scenario run for days of different length, including a single transaction and a count that reaches two digits. The terminal's sales total should agree with the number of transactions, and every existing check on reports, request order and the closing-failure message should hold for each day.

The test drives the terminal's daily report and then compares every request the terminal received, apart from those starting "20", with a fixed list. In that list the detail requests carry the numbers 1, 2 and 3, and the emulated terminal answers with code 8, meaning no data, only when a request ends in the separator followed by 3. Both sides are therefore tied to one day with two transactions.

That leaves a real gap. What matters in the client is that it keeps asking for the next transaction until the terminal has nothing left. With one fixed day, a client that loops until code 8 and a client that simply sends three detail requests produce the same list. The test's own comment says the details are read up to the no-data reply, yet the assertion cannot tell that rule from a constant.

The natural remedy is to make the length of the day an input to the scenario. I turn the single fact into a theory with a transactions parameter and run it for 1, 2 and 12. Two keeps today's case exactly. One makes the no-data reply arrive sooner than it does now, and twelve makes it arrive much later and takes the requested number past one digit, so a client that formats or truncates the number oddly shows up as well.

The handler's present condition cannot simply take another digit. Matching the end of the request text reads as a special case for the third question, and it says nothing about a fourth. I compare the requested number with the size of the day instead: the request is split on the separator already, so I keep the fields, let the first one pick the reply as before, and parse the last one for job 33. Anything above the transaction count gets code 8, and anything up to it gets the same detail reply as today.

With two transactions the new comparison gives what the old one gives. A request for number 2 is not above 2, so the detail reply goes out; a request for number 3 is above 2, so the reply is 33 with code 8. With one transaction the results part ways: the present handler answers number 2 with details, while the new one answers it with code 8, and the client should stop there. With twelve, number 3 gets details where the present handler would say there is no data, and 13 is the first number refused.

The totals reply has to follow, or the emulated terminal would contradict itself. Today it reports two sales worth 2468, which the comment reads as 24,68 zł. I treat that as 1234 per transaction, so the text for two is unchanged, one gives a count of 1 and an amount of 1234, and twelve gives 12 and 14808. The nine zero groups after it stay. If the client ever compares the details it read with the sums, a constant total would fail the new cases for the wrong reason.

The expected request list must be derived from the same number. It always opens with the transaction report request, continues with details from 1 up to one more than the count, then the totals, the reconciliation and the end of transactions. For one transaction that is six requests, for two it is the seven already listed, and for twelve it is seventeen. I put this sequence in a small private method beside the test, because a range in the middle of the assertion would bury the order, which is the thing being checked. The comparison remains exact and ordered, so a missing, repeated or extra request still fails.

I considered writing a second test for another day, but it would repeat the device setup and the three tile clicks only to change one number. Running the whole scenario per case costs some repetition on the printer side, and in return the monthly report check and the check that no closing-failure message appears apply to every length of day. Each case gets its own terminal and its own closing flag, since both are created inside the test method. The fixture behind the class probably starts afresh for each case as well, but that is worth confirming when the cases run together.

I leave out a day with no transactions. The terminal side would be easy, as number 1 would at once get code 8, but nothing in the test establishes what the client should do then: it may go on to the totals or it may stop and tell the user. Fixing an expectation without settling that would be a guess. The reply to job 30 also stays as it is, because the client already asks for a third transaction after receiving it, so it evidently does not take the count from there.

The wording around the test needs to keep up. The header says replies are built from the request's first field, which is not the whole story, since job 33 looks at the number too, and the comment that speaks of two transactions and a third question becomes wrong for the other cases. I correct both and keep the test's name, which describes the behaviour and not the size of the day.

@@ -1,6 +1,8 @@
 /*
  * Runs end-of-day reports against an emulated fiscal printer and an emulated payment terminal. The
- * terminal handler builds each reply from the request's first field. The test saves both device
+ * terminal handler builds each reply from the request's first field and, for transaction details,
+ * from the transaction number as well. The test runs once for each length of day, given as the
+ * number of transactions the terminal holds. It saves both device
  * configurations with the local interface id, lets login-time code connect them, and polls until
  * both are ready. It then clicks three report tiles on Settlements. Finally it checks the report
  * dates in the printer frames and the exact ordered list of terminal requests.
@@ -24,8 +26,13 @@
 // Zakończenie dnia (Rozliczenia): raporty drukarki fiskalnej Posnet i raport dobowy terminala eService, urządzenia na 127.0.0.1.
 public class EndOfDayTests : ScreenContext
 {
-    [Fact]
-    public async Task Settlements_send_the_fiscal_reports_with_their_dates_and_read_the_terminals_daily_report()
+    // The number of transactions on the terminal that day: a single one, a few, and enough for the
+    // transaction number in the requests to reach two digits.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(12)]
+    public async Task Settlements_send_the_fiscal_reports_with_their_dates_and_read_the_terminals_daily_report(int transactions)
     {
         // The lambda captures this flag, so it keeps its value across requests for the terminal's
         // whole life.
@@ -37,15 +44,20 @@
             // "22…" gives false.
             closing = data.StartsWith("21") || closing && !data.StartsWith("22");
             // Requests are split on the FS separator, and the first field picks the reply. Any job
-            // not listed is answered with its own code, FS and 0.
-            return data.Split(FS)[0] switch
+            // not listed is answered with its own code, FS and 0. Job 33 also reads the last field,
+            // the number of the transaction the client asks for.
+            var fields = data.Split(FS);
+            return fields[0] switch
             {
                 "20" => $"20{FS}0{FS}{(closing ? 6 : 0)}",
                 "30" => $"30{FS}0{FS}000001,000002",
-                // dwie transakcje; o trzecią terminal odpowiada "brak danych" (8)
-                "33" => data.EndsWith($"{FS}3") ? $"33{FS}8" : $"33{FS}0{FS}000001,000002",
-                // sumy: sprzedaż 2 na 24,68 zł, pozostałe grupy zerowe
-                "35" => $"35{FS}0{FS}SUMA|SPRZEDAZ,2,2468" + string.Concat(Enumerable.Repeat("|X,0,0", 9)),
+                // tyle transakcji, ile ma dany przypadek; o następną terminal odpowiada "brak danych" (8)
+                "33" => int.Parse(fields[^1]) > transactions
+                    ? $"33{FS}8"
+                    : $"33{FS}0{FS}000001,000002",
+                // sumy: sprzedaż po 12,34 zł na transakcję (dla dwóch: 2 na 24,68 zł), pozostałe grupy zerowe
+                "35" => $"35{FS}0{FS}SUMA|SPRZEDAZ,{transactions},{transactions * 1234}"
+                    + string.Concat(Enumerable.Repeat("|X,0,0", 9)),
                 "22" => $"22{FS}0{FS}31{FS}0{FS}" + new string(',', 33),
                 var job => $"{job}{FS}0"
             };
@@ -82,9 +94,19 @@
         Assert.Contains(printer.Requests, f => f.Contains($"dailyrep\tda{DateTime.Today:yyyy-MM-dd}\t"));
         Assert.Contains(printer.Requests, f => f.Contains($"monthlyrep\tda{DateTime.Today.AddMonths(-1):yyyy-MM}-01\tsu0\t"));
         // Terminal: raport transakcji, ich szczegóły aż do "brak danych", sumy; potem zamknięcie dnia (uzgodnienie, koniec transakcji).
-        Assert.Equal([$"30{FS}1{FS}00", $"33{FS}1{FS}1", $"33{FS}1{FS}2", $"33{FS}1{FS}3", "35", $"21{FS}1{FS}31", $"22{FS}1"],
-            terminal.Requests.Where(r => !r.StartsWith("20")));
+        Assert.Equal(DailyReportRequests(transactions), terminal.Requests.Where(r => !r.StartsWith("20")));
         // No closing-failure message may appear in the dialog host after the terminal report.
         Assert.DoesNotContain("Problem z zamknięciem dnia", dialogs.Markup);
     }
+
+    // The terminal requests of one daily report, in order. The details are asked for once more than
+    // there are transactions, because only the "brak danych" reply ends the reading.
+    private static IEnumerable<string> DailyReportRequests(int transactions) =>
+    [
+        $"30{FS}1{FS}00",
+        .. Enumerable.Range(1, transactions + 1).Select(number => $"33{FS}1{FS}{number}"),
+        "35",
+        $"21{FS}1{FS}31",
+        $"22{FS}1"
+    ];
 }
